Report messages can end up bound to the wrong thread: the message list client takes its dispatcher from whichever thread first asks for it. It should always use the thread the add-in starts on, so messages reach the task pane regardless of what resolves the client first.

The IReportMessageClient registration is a factory, so its body runs only when something first resolves the service. Inside that body it reads Dispatcher.CurrentDispatcher and wraps the result in a MainThreadDispatcher. The wrapper's name promises the main thread, but the value is really the dispatcher of the first caller. As the service is a singleton, a wrong choice then lasts for the whole session. IRefreshRunner, registered just below, also takes IReportMessageClient, so resolving the runner first is enough to trigger it.

Take two cases. If the main thread resolves the client first, CurrentDispatcher is the main thread's dispatcher, and that is what the client gets both now and afterwards. If a pool thread resolves it first, the present line gives the client a dispatcher newly created for that pool thread. Nobody pumps that one, so messages posted to it would probably never be shown. With the dispatcher read during ConfigureGeneralServices, the second case also yields the dispatcher of the thread that configured the services.

I prefer reading it once at configuration to resolving the message client eagerly. Eager resolution would also create the task pane container and read the message settings earlier than today, which is a larger change in start order. A captured local leaves the registration lazy and its other arguments as they are. ThisAddIn calls ConfigureGeneralServices with its own Application and CustomTaskPanes, probably during add-in start on Office's main thread. The method now depends on that, so its summary should say so. The already-initialized check still comes first, and the signature does not change.

A test should configure on one thread, resolve IReportMessageClient first from another, and check that the dispatcher belongs to the configuring thread. One limit remains: MessageListTaskPaneContainerClient is still fetched when the client is built, so whether that pane tolerates being created off the main thread has to be checked separately.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Reads the configuration and builds the general container; must run before
-        /// <see cref="ConfigureExcelServices"/>'s services are first resolved.
+        /// <see cref="ConfigureExcelServices"/>'s services are first resolved. Must be called on the
+        /// main thread, whose dispatcher the report messages are shown through.
         /// </summary>
         public void ConfigureGeneralServices(ExcelApplication application, CustomTaskPaneCollection customTaskPanes)
         {
@@ -60,6 +61,10 @@
             {
                 throw new InvalidOperationException("Service provider has already been initialized.");
             }
+
+            // Taken here and not in the registration below: a registration runs on whichever thread
+            // first asks for the service, and that need not be the main one.
+            var startupDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             var settingsProvider = new ConfigurationManagerSettingsProvider();
             ClientInitialization.InitializeConfiguration(settingsProvider, LogSource, ExcelEventLogCategory);
@@ -94,7 +99,10 @@
             services.AddSingleton<ISpreadsheetApplicationClientAsync>(_ => this.ApplicationClient);
             services.AddSingleton<ILocationProviderAsync>(_ => this.ExcelServiceProvider.GetService<LocationProvider>());
             services.AddSingleton<IDocumentUpgrader>(p => new DocumentUpgrader(new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, UpgradeAssemblies), p.GetService<IInstanceDataProvider>()));
-            services.AddSingleton<IReportMessageClient>(p => new ReportMessageListClient(new MainThreadDispatcher(System.Windows.Threading.Dispatcher.CurrentDispatcher), this.MessageListTaskPaneContainerClient, p.GetService<IApplicationSettings>().MessageSettings));
+            services.AddSingleton<IReportMessageClient>(p => new ReportMessageListClient(
+                new MainThreadDispatcher(startupDispatcher),
+                this.MessageListTaskPaneContainerClient,
+                p.GetService<IApplicationSettings>().MessageSettings));
             services.AddSingleton<IFeatureAvailabilityClient>(p => new FeatureAvailabilityClient(p.GetService<ISpreadsheetRibbonClient>()));
             services.AddSingleton(p => new ReportRefreshClientFactory(p.GetService<IDataAccessClient>(), p.GetService<ICredentialProvider>(), p.GetService<IGetConnectionInfoClient>(), p.GetService<IDataAdapterAccessor>(), p.GetService<IDataAdapterActionExecuter>(), p.GetService<IDocumentManager>()));
             services.AddSingleton<IRefreshRunner>(p => new RefreshRunner(p.GetService<ApplicationSession>(), this.ApplicationClient, p.GetService<IReportMessageClient>(), p.GetService<IFeatureAvailabilityClient>(), p.GetService<ReportRefreshClientFactory>()));
